In the sheet number dialog, every rejected number gets the same "不存在" message. A WeChat order that the branch does have, but that is no longer unsettled, is reported as missing, and pressing Enter on an empty box complains about "[]". The cashier should be told which case applies: nothing entered, order not in unsettled state, or not found. Which numbers are accepted must not change.

CheckSheetNo answers only true or false, and SheetNoKeyDown turns every false into one sentence: the title text, the number in brackets, then "不存在". Three different situations end in that false. The box may be empty, the lookup may find nothing, or, in WeChat mode, GetModelList may return orders of which none has status 0. Only the second is really "does not exist". The third is the misleading one, because the cashier is told that an order is missing when the branch has it, and will probably retype the number or look for a typing error that is not there.

The knowledge needed to tell these apart is already inside CheckSheetNo, but it is lost when the Exists call collapses the list into a bool. I keep the list in a local, so one query serves both the decision and the explanation, and I let the check record its reason in a private field that the key handler displays. Working the reason out in SheetNoKeyDown would mean repeating the query there and risking a different answer the second time. Changing the return type to an enum or a string would break DepositTests, which asserts on CheckSheetNo as a bool, so the signature stays.

Take a WeChat number 1001 whose only order has status 1. Today Exists gives false and the label reads the title followed by "[1001]不存在". With the change the result is still false, but the list is not empty, so the label reads the title followed by "[1001]不是未结算状态". If the list for 1001 is empty, the text remains "[1001]不存在" after the title. With an empty box, today's label is the title followed by "[]不存在"; it becomes "请输入单号".

The wording for the middle case is deliberately cautious. The method's summary ties status 0 to unsettled, but nothing here tells me what the other values mean, so claiming that the order is already settled could be wrong for, say, a cancelled one. A list that mixes status 0 with other values still passes, as it does now. The deposit branch keeps its single not-found reason, since a null model offers nothing finer to report. The not-found text is prepared before either lookup, and a passing check simply leaves it unused: the handler reads the field only after a false, and the check has always just set it by then.

The comments that speak of a not-found message for every rejection need to follow, including the one at the top of the file. A test should pin that CheckSheetNo keeps its results for an empty number, an unknown number and a WeChat order with status 0. It should also pin that a WeChat number with only non-zero statuses is rejected with the new text and not with "不存在". The label is probably private to the form, so that last check may have to go through the form's controls.

@@ -1,7 +1,8 @@
 /*
  * Dialog that asks for a deposit sheet number or, when built with true, a WeChat order number.
  * Enter runs CheckSheetNo. If the number is found for GlobalInfo.DefaultBranch the dialog closes
- * with OK; if not, it shows a not-found message and stays open. The caller reads RetSheetNo.
+ * with OK; if not, it shows why the number was rejected and stays open. The caller reads
+ * RetSheetNo.
  */
 using System.Windows.Forms;
 using SOLRANIX.ZM.PosBase;
@@ -56,20 +57,37 @@
         }
 
         /// <summary>
+        /// CheckSheetNo 未通过时的提示内容，仅在其返回 false 后有效
+        /// </summary>
+        private string mRejectReason = "";
+
+        /// <summary>
         /// 单号不能为空，且须是本店存在的订金单；微信订单须是本店未结算(status 0)的微信订单
         /// </summary>
         public bool CheckSheetNo()
         {
-            // An empty number is rejected quietly; the not-found label is then shown by
-            // SheetNoKeyDown.
+            // Every rejection leaves its reason in mRejectReason; SheetNoKeyDown shows it.
             if (string.IsNullOrEmpty(this.RetSheetNo))
             {
+                mRejectReason = "请输入单号";
                 return false;
             }
+            // Not found is the reason unless the lookup below learns something more exact.
+            mRejectReason = labTitle.Text + "[" + this.RetSheetNo + "]不存在";
             if (mIsWxOrder)
             {
                 // At least one returned order must have status 0. An empty list gives false.
-                return OrderBillWeixinBLL.Instance.GetModelList(this.RetSheetNo, GlobalInfo.DefaultBranch.BranchNo).Exists(o => o.status == 0);
+                var lOrders = OrderBillWeixinBLL.Instance.GetModelList(this.RetSheetNo, GlobalInfo.DefaultBranch.BranchNo);
+                if (lOrders.Exists(o => o.status == 0))
+                {
+                    return true;
+                }
+                // The branch has the order, but it can no longer be settled here.
+                if (lOrders.Count > 0)
+                {
+                    mRejectReason = labTitle.Text + "[" + this.RetSheetNo + "]不是未结算状态";
+                }
+                return false;
             }
             // Any non-null deposit model for this branch counts as found.
             return new DepositBLL().GetSaleSpeModel(this.RetSheetNo, GlobalInfo.DefaultBranch.BranchNo, "") != null;
@@ -89,9 +107,7 @@
                 {
                     // On a rejected number the dialog stays open and the label says why.
                     returnLabel.Visible = true;
-                    // The prefix is the title text, so in WeChat mode the message names the WeChat
-                    // order.
-                    returnLabel.Text = labTitle.Text + "[" + this.RetSheetNo + "]不存在";
+                    returnLabel.Text = mRejectReason;
                 }
             }
         }
